The party screen can only be paged by hitting the small back and next arrows. Let players also swipe sideways: a clear swipe to the left goes to the next party, one to the right to the previous. Short slips must not page, dragging a character to reorder must keep working as it does, and a swipe must do nothing where the matching arrow is absent. Also, each tap during a running slide still moves the party index, so a party can be skipped unseen. Paging input that arrives during a slide should be ignored, so one slide always means one party.

Paging today lives entirely in OnTouch. A touch on party-back or party-next checks the bound, moves Data.party_idx by one, sets party_vec and starts next_party. OnDown, OnMove and OnUp offer nothing for paging: when draggable is false, OnMove and OnUp go straight to the base handler, so a sideways swipe over the panel never reaches any paging code of this class. Since the pages already have a direction in party_vec, a swipe is a natural second way to turn them.

The same OnTouch code has a weakness that swipes would make worse. The comment on nexted_flag says it lets repeated touches start only one slide-and-reload, but the index is changed before next_party is started, and nothing in OnTouch looks at the flag. With five parties and index 1, two quick taps on next leave the index at 3 with a single slide, so party 2 is never shown. A back tap during a next slide also overwrites party_vec, which probably disturbs the direction of the running animation.

So I put the whole step in one private method, turn_party, which takes -1 or 1. It works out the target index and returns if a slide is running or the target is out of range; only then does it change the index, party_vec and start the coroutine. The bounds are the same as now: from index 0 a back step gives -1 and is refused, and from index 4 of five a next step gives 5 and is refused. OnTouch still returns true for both arrows even when nothing happens, so a touch is consumed just as before. With the flag checked first, the two quick taps above end at 2.

For the gesture I sum the horizontal part of evt.frameVector in OnMove, divided by node.zoom so that the threshold is in layout units and not in screen pixels. OnDown sets the sum to zero, which matters if an earlier press ended without a release reaching this panel. OnMove only adds to it while down_character is unset, so a press that has picked up a character never counts as a swipe. In a layout where draggable is false, a swipe that starts on top of a character does count, which is what a player would expect there. These steps have to stand before the draggable checks, because those return early.

The decision falls in OnUp and not in OnMove. Turning the page as soon as the threshold is crossed would start a slide under a finger that is still moving, and the player could not take the swipe back. On release, a net travel of 64 units or more turns the page. Starting at index 1, a travel of -80 does nothing today and goes to index 2 afterwards; a travel of -40 does nothing in either case. At a zoom of 2, 128 units of pointer movement make exactly 64 and are enough.

Before turning, OnUp looks up the arrow that the swipe points at. LayoutFriend and LayoutPartyHelper derive from this class too, and a layout without paging must not start changing the shared Data.party_idx because someone swiped over it. Asking for the arrow ties the gesture to what the layout offers, with no extra option for subclasses to set. The range check in turn_party stays as the second line.

A swipe may begin and end on an arrow, and then the framework might deliver both a touch and a release. I have not settled which comes first, but it does not matter: whichever arrives first starts the slide, and the flag stops the other. What remains to be checked is whether a mostly vertical scroll can drift 64 units sideways in practice, since only horizontal travel is measured.

A test should pin the travel just below 64 and at 64 in both directions, a swipe towards a missing arrow, a character drag that leaves the index alone, and two next touches within one slide moving the index by one. DrawSkills, which SkillPanel calls, is not involved.

@@ -26,6 +26,14 @@
   /// Set while next_party runs, so repeated back or next touches start only one slide-and-reload.
   /// </summary>
   bool nexted_flag = false;
+  /// <summary>
+  /// Horizontal travel, in layout units, from which a released press counts as a page swipe.
+  /// </summary>
+  const float SWIPE_LENGTH = 64f;
+  /// <summary>
+  /// Horizontal travel of the current press; not counted while a character is being dragged.
+  /// </summary>
+  float swipe_left;
   protected DomNode down_character;
   /// <summary>
   /// Slot positions (left, top) read from the character nodes on the first drag press; null until
@@ -254,23 +262,27 @@
       }
     }
   }
+  void turn_party(int vec) {
+    int idx = Data.party_idx+vec;
+    // While a slide runs the index must stay put, or a party would be skipped unseen.
+    if(nexted_flag || idx < 0 || Data.partys.Count <= idx) {
+      return;
+    }
+
+    // The index changes before the slide-out so the Reload at the end of next_party draws the
+    // new party.
+    Data.party_idx = idx;
+    party_vec = vec;
+    StartCoroutine("next_party");
+  }
   protected override bool OnTouch(DomNode node,TouchSide.Event evt) {
+    // The touch is consumed even when the page cannot turn.
     if(node.id == "party-back") {
-      // The index changes before the slide-out so the Reload at the end of next_party draws the
-      // new party; the touch is consumed even at the first party.
-      if(0 < Data.party_idx) {
-        Data.party_idx--;
-        party_vec = -1;
-        StartCoroutine("next_party");
-      }
+      turn_party(-1);
       return true;
     }
     if(node.id == "party-next") {
-      if(Data.party_idx < Data.partys.Count-1) {
-        Data.party_idx++;
-        party_vec = 1;
-        StartCoroutine("next_party");
-      }
+      turn_party(1);
       return true;
     }
 
@@ -338,6 +350,8 @@
     return base.OnLongDown(node,evt);
   }
   protected override bool OnDown(XmlLayout.DomNode node,TouchSide.Event evt) {
+    swipe_left = 0;
+
     if(!this.draggable) {
       return base.OnDown(node,evt);
     }
@@ -368,6 +382,15 @@
     return base.OnDown(node,evt);
   }
   protected override bool OnUp(DomNode node,TouchSide.Event evt) {
+    // A swipe to the left means next, to the right back, and only where that arrow exists.
+    if(SWIPE_LENGTH <= Mathf.Abs(swipe_left)) {
+      int vec = swipe_left < 0 ? 1 : -1;
+      if(doc.GetElementById(vec < 0 ? "party-back" : "party-next")) {
+        turn_party(vec);
+      }
+    }
+    swipe_left = 0;
+
     if(!this.draggable) {
       return base.OnUp(node,evt);
     }
@@ -390,6 +413,10 @@
     return base.OnUp(node,evt);
   }
   protected override bool OnMove(DomNode node, TouchSide.Event evt) {
+    if(!down_character) {
+      swipe_left += evt.frameVector.x/node.zoom;
+    }
+
     if(!this.draggable) {
       return base.OnMove(node,evt);
     }
